BlendOps can only apply a blend at full strength. Both the multiply blend and the luminosity blend write the fully blended channel values, so a caller who wants a lighter effect has to prepare a weakened overlay or mix two bitmaps afterwards. Let callers state an opacity from 0 to 1 for either blend, on the whole image or on a region: 0 leaves the source colours, 1 gives today's full blend, and values between mix the two. Treat numbers beyond that range as the nearest limit. Calls that state no opacity must give exactly the results they give now.

Today each blend has one strength. The multiply loop stores src.Red * ovl.Red / 255 straight into dst.Red, and does the same for green and blue. The luminosity loop stores the truncated rgb values in the same direct way. No parameter on MultiplyRegion or LuminosityBlendRegion influences how much of the blend reaches the result, so "half a multiply" cannot be expressed.

A caller can fake it, but awkwardly. For multiply, the overlay could be lightened towards white first, which costs an additional bitmap and an additional rounding step. For the luminosity blend there is no equally simple neutral overlay, because the overlay that changes nothing depends on the source pixel. The place where both the source channel and the blended channel are at hand is the write inside the loop, so the mixing belongs there.

The formula is plain linear interpolation: source plus (blended minus source) times opacity. I put it in one small helper, Mix, so both blends treat opacity identically. I considered folding opacity into the arithmetic of each blend, for example scaling the overlay in the multiply and scaling the luminosity shift in the other. That would give two different meanings of opacity, and the second would interact with the clipping of out-of-range colours. Mixing after the blend is finished avoids that.

Existing results must not move, and this decides what Mix receives. The blended value goes in as the byte that is stored today, already truncated, not as a raw double. With opacity 1 the difference of two small integers times 1 is exact, so the sum is the blended byte itself. If I mixed the untruncated rgb[0] * 255d instead, subtracting and re-adding the source could disturb the last bits and occasionally tip the cast to a neighbouring value. The price is a second truncation at partial opacity, which can lose a fraction of one level; that suits the truncating casts already used here.

Some values make this concrete. A source channel of 200 multiplied by an overlay channel of 128 gives 25600 / 255 = 100, and 100 is what the present lines store. With the new lines, opacity 1 still gives 100, opacity 0.5 gives 200 - 50 = 150, opacity 0.25 gives 175 and opacity 0 gives 200. In the luminosity blend, a computed channel of 0.664 becomes 169; over a source channel of 51, opacity 0.5 gives 51 + 59 = 110, where the present code can only store 169.

Opacity outside the range needs a defined answer, since 1.5 on the first example would give 50 and stronger values could leave the byte range altogether. The region methods already trim an oversized area rather than reject it, so I limit opacity to 0..1 in the same spirit, once before the loops. Within those limits the mix always lies between the two bytes, so the cast cannot wrap. NaN passes through that limit unchanged; I leave it as a caller's mistake.

The choice is offered through additional overloads that take opacity last, and the present signatures forward with 1d. The rendering code calls BlendOps.Multiply with two bitmaps and keeps the returned Bitmap, so that call binds as before and gets the same pixels. The whole-image forms with opacity pass the full source bounds and a zero overlay origin, just as the existing Multiply does. The class summary needs a sentence about opacity, and the comment on the truncating cast should no longer say that the truncated number is what gets stored.

A test should compare the old calls with opacity 1 pixel for pixel, for both blends, and check that opacity 0 reproduces the source's red, green and blue. It should also pin the 200 and 128 case at 0.5 to 150, confirm that -1 and 2 behave like 0 and 1, and check that a region call with partial opacity leaves pixels outside the region alone.

@@ -5,13 +5,30 @@
 /// overlay origin 0,0. A region method clamps the area to both images, then walks it row by row.
 /// For each pixel it points three Argb32Bitmap views at matching pixels with SetOffsets before
 /// reading and writing Red, Green and Blue. Alpha is never written, and pixels outside the area
-/// keep the source's values.
+/// keep the source's values. An opacity from 0 to 1 can be given to mix each blended channel with
+/// the source channel; without one the blend is applied in full.
 /// </summary>
 internal class BlendOps {
     public static System.Drawing.Bitmap Multiply(System.Drawing.Bitmap source, System.Drawing.Bitmap overlay) {
         return MultiplyRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0);
     }
+    public static System.Drawing.Bitmap Multiply(System.Drawing.Bitmap source, System.Drawing.Bitmap overlay, double opacity) {
+        return MultiplyRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0, opacity);
+    }
+    /// <summary>
+    /// Moves a source channel towards its blended value by the given opacity. For example, 200 and
+    /// 100 at opacity 0.5 give 150. Opacity 0 returns the source and opacity 1 the blended value,
+    /// both exactly.
+    /// </summary>
+    private static byte Mix(int original, int blended, double opacity) {
+        return (byte)(original + (blended - original) * opacity);
+    }
     public static System.Drawing.Bitmap MultiplyRegion(System.Drawing.Bitmap source, int left, int top, int right, int bottom, System.Drawing.Bitmap overlay, int overlayLeft, int overlayTop) {
+        return MultiplyRegion(source, left, top, right, bottom, overlay, overlayLeft, overlayTop, 1d);
+    }
+    public static System.Drawing.Bitmap MultiplyRegion(System.Drawing.Bitmap source, int left, int top, int right, int bottom, System.Drawing.Bitmap overlay, int overlayLeft, int overlayTop, double opacity) {
+        // Keeping opacity in 0..1 keeps every mixed channel between the two bytes it is mixed from.
+        opacity = System.Math.Max(0d, System.Math.Min(1d, opacity));
         // Right and bottom act as exclusive limits. For example, source width 100, left 10, right
         // 80, overlay width 50 and overlayLeft 5 give min(70, 45) = 45 columns. A zero or negative
         // size skips the loops and returns the unchanged copy.
@@ -29,9 +46,9 @@
                             // The product is at most 65025, so it fits in an int, and dividing by
                             // 255 keeps it in 0..255. For example, 200 and 128 give 25600 / 255 =
                             // 100 after integer division.
-                            dst.Red = (byte)(src.Red * ovl.Red / 255);
-                            dst.Green = (byte)(src.Green * ovl.Green / 255);
-                            dst.Blue = (byte)(src.Blue * ovl.Blue / 255);
+                            dst.Red = Mix(src.Red, src.Red * ovl.Red / 255, opacity);
+                            dst.Green = Mix(src.Green, src.Green * ovl.Green / 255, opacity);
+                            dst.Blue = Mix(src.Blue, src.Blue * ovl.Blue / 255, opacity);
                         }
                     }
                 }
@@ -76,7 +93,14 @@
     public static System.Drawing.Bitmap LuminosityBlend(System.Drawing.Bitmap source, System.Drawing.Bitmap overlay) {
         return LuminosityBlendRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0);
     }
+    public static System.Drawing.Bitmap LuminosityBlend(System.Drawing.Bitmap source, System.Drawing.Bitmap overlay, double opacity) {
+        return LuminosityBlendRegion(source, 0, 0, source.Width, source.Height, overlay, 0, 0, opacity);
+    }
     public static System.Drawing.Bitmap LuminosityBlendRegion(System.Drawing.Bitmap source, int left, int top, int right, int bottom, System.Drawing.Bitmap overlay, int overlayLeft, int overlayTop) {
+        return LuminosityBlendRegion(source, left, top, right, bottom, overlay, overlayLeft, overlayTop, 1d);
+    }
+    public static System.Drawing.Bitmap LuminosityBlendRegion(System.Drawing.Bitmap source, int left, int top, int right, int bottom, System.Drawing.Bitmap overlay, int overlayLeft, int overlayTop, double opacity) {
+        opacity = System.Math.Max(0d, System.Math.Min(1d, opacity));
         int width = System.Math.Min(System.Math.Min(source.Width, right) - left, overlay.Width - overlayLeft);
         int height = System.Math.Min(System.Math.Min(source.Height, bottom) - top, overlay.Height - overlayTop);
         System.Drawing.Bitmap result = new System.Drawing.Bitmap(source);
@@ -90,10 +114,11 @@
                             dst.SetOffsets(left + col, top + row);
                             double lum = Luminosity(ovl.Red / 255d, ovl.Green / 255d, ovl.Blue / 255d);
                             double[] rgb = SetLuminosity(src.Red / 255d, src.Green / 255d, src.Blue / 255d, lum);
-                            // The cast truncates, so 0.664 * 255 = 169.3 is stored as 169.
-                            dst.Red = (byte)(rgb[0] * 255d);
-                            dst.Green = (byte)(rgb[1] * 255d);
-                            dst.Blue = (byte)(rgb[2] * 255d);
+                            // The cast truncates, so 0.664 * 255 = 169.3 becomes 169. It comes before
+                            // the mix so that opacity 1 stores exactly that byte.
+                            dst.Red = Mix(src.Red, (byte)(rgb[0] * 255d), opacity);
+                            dst.Green = Mix(src.Green, (byte)(rgb[1] * 255d), opacity);
+                            dst.Blue = Mix(src.Blue, (byte)(rgb[2] * 255d), opacity);
                         }
                     }
                 }
